The item album can only be switched by tapping a tab's own sprite. Previous and next arrow buttons should be able to move to the neighbouring tab, going round at either end, so players can browse every part in order. Tapping tabs must work as it does now.

Today the only public way to change tab here is OnClickTap, which needs a UISprite and turns it into an ItemParts through GetTapByBackSp. An arrow button has no tab sprite of its own to pass, so it cannot use that handler sensibly. The comparison with _nowSelectTap and the refresh behind it also sit inside the same method, out of reach of anything that already knows which part it wants.

I split the method at that point. SelectTap takes an ItemParts and holds the existing comparison and refresh, while OnClickTap just resolves its sprite and hands over the result. Two parameterless handlers, OnClickNextTap and OnClickPrevTap, give the buttons something to be wired to. I could have had the arrows look up the neighbouring sprite in _selectBackSp and feed it to OnClickTap, but that converts an index to a sprite only to search for the index again. Going through SelectTap means arrows and taps cannot drift apart in what they refresh.

The step wraps over the length of _selectBackSp. With five tabs, next from index 4 gives (4 + 1 + 5) % 5, which is 0, and previous from index 0 gives (0 - 1 + 5) % 5, which is 4. The added length matters because in C# -1 % 5 is -1, which would be no tab at all. With a single tab at index 0 the step lands on the same part, and the comparison makes it a no-op, just as tapping the selected tab is now. The arithmetic needs at least one tab sprite, which an album with arrows surely has.

The buttons still have to be placed and wired in the prefab. The menu tests read item controls from under _listRootGo, and that is unaffected because nothing changes until an arrow is pressed. A test should pin both wrap-around ends, one step in the middle, and that tapping a tab after stepping still selects the tapped one.

@@ -3,6 +3,7 @@
  * ItemParts. That part's items are laid out in rows of three, each row an AlbumItemListUiCtrl.
  * Rows are created on demand and reused by index across tab changes. After a switch, the scroll
  * view springs back to the position it had at Init.
+ * Next and previous buttons step through the tabs in array order, wrapping at both ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,8 +102,28 @@
 
     public void OnClickTap(UISprite backSp)
     {
-        ItemParts tap = GetTapByBackSp(backSp);
+        SelectTap(GetTapByBackSp(backSp));
+    }
 
+    public void OnClickNextTap()
+    {
+        StepTap(1);
+    }
+
+    public void OnClickPrevTap()
+    {
+        StepTap(-1);
+    }
+
+    void StepTap(int step)
+    {
+        // The length is added so that stepping back from index 0 does not go negative.
+        int count = _selectBackSp.Length;
+        SelectTap((ItemParts)(((int)_nowSelectTap + step + count) % count));
+    }
+
+    void SelectTap(ItemParts tap)
+    {
         if(_nowSelectTap != tap)
         {
             _nowSelectTap = tap;
